The operation log for network information processing does not show how far the run has got. Each progress entry names a network but not its place among all the networks, so a user reading a long log cannot tell the third from the last. The closing entry can also mislead: if more errors than networks are counted, the number of processed networks becomes a huge nonsense value.

Progress entries should start with the network's number and the total, like [3/10], and repeated events for one network should keep its number. If no sensible number exists, the entry stays as it is today. The closing entry should never report fewer than zero processed networks, wrapped or otherwise.

The override that builds log messages returns one entry per event. For progress it formats ProcessingNetworkInfoForNetwork with args.Message and returns that as an Information entry. The message argument is evidently the network being handled, because it fills a template about processing a network. Nothing in that entry relates the network to Total, although Total is available in the same class and is already used when the operation finishes.

The finishing branch has a different problem with the same figures. It computes the processed count as Total minus args.ErrorsCount in uint, and the comment above it admits that the subtraction wraps around when the errors exceed the total. That count goes straight into the text the user reads last. I treat both as one job: the log should count networks against the total, and the counts should be believable from the first entry to the last.

The obvious approach to numbering is a counter that increases on every progress event. I reject it because nothing in these lines promises one event per network. If a network raises a second event, a bare counter moves on and every later number is wrong. A number tied to the network's name is stable however often the name comes back, and it also stays the same if the message for one event is built twice.

So I keep a dictionary from network name to number. A name seen for the first time gets the current count plus one, and a known name gets the number it already has. Numbers follow the order in which networks first appear, which is what a reader of the log expects. The comparison is ordinal, because these are identifiers to be matched exactly and not words to be compared by culture.

Deriving the number from the percentage is another possibility, since the constructor's summary says progress events force a percentage. I do not want that. A percentage is rounded, probably to whole numbers, so with several hundred networks many of them would share one value, and the log would claim a precision it does not have. Counting names needs no such inverse arithmetic.

Take a Total of 3 and progress events for Alpha, Alpha and Beta. Under the present lines the log gets three entries made only from the resource template, and the first two are identical to each other, with no hint that Beta is the second of three. With the new behaviour the same texts come out prefixed: [1/3] for both Alpha entries and [2/3] for Beta. The wording after the prefix is still the resource text, and the entries are still Information.

For the closing entry, take a Total of 1 and an ErrorsCount of 2. Today the subtraction in ordinary unchecked arithmetic gives 4294967295, so the message claims that many networks out of 1. With the guard it gives 0 out of 1. The ordinary case of Total 10 with 3 errors gives 7 both before and after, and so does every case where the errors do not exceed the total. When the two are equal the answer is 0 either way.

There are situations where a number would be worse than none. If Total is still 0 when a progress event arrives, or if more distinct names appear than Total allows, a prefix such as [11/10] only confuses. Numbers start at 1, so a single comparison of the number with Total covers both situations, and the entry falls back to the text it has today. An event without a name also stays unnumbered, since there is nothing to recognise it by later, and a null key would make the dictionary throw.

The numbering has to belong to one operation. The WorkStarted branch is the natural place to forget the earlier names, so I clear the dictionary there before the starting entry is built. OperationProgressViewModel creates this view model from the event arguments, so an instance probably serves a single operation and the reset is mostly insurance. It costs one call and removes any dependence on how long the object lives.

Creation from the arguments raises one more point: the base constructor might itself build a log message through the virtual method. A dictionary assigned in this class's constructor body would still be null at that moment. Field initialisers in C# run before the base constructor, so I initialise the field where it is declared, and the override is safe even if it is called that early.

I move the text building for progress and for completion out of the switch into private methods. The finishing branch already mixes a count, a declension rule and two templates, and adding numbering inline would make the switch hard to follow. The completion logic otherwise keeps its rules: the success template when there are no errors, the error template with the processed count, Total and the declined word otherwise, and Error as the message type when anything failed. The explanation about the last two digits of Total moves with the code it describes, while the sentence about wrapping goes, since it would no longer be true. The constructor's summary also says what the override is for, so it has to mention the numbering.

The prefix is a format constant in the class and not a new resource. It contains only brackets, digits and a slash, so there is nothing to translate, and the localized sentence stays whole after it. What a caller does notice is that progress texts now begin differently. They are probably only displayed to the user, but it is worth checking that nothing compares or parses them.

Two limits remain that I accept. Two different networks with exactly the same name share a number, because the name is all the event gives me to go on here. The count then ends below Total, which is harmless. The dictionary is also not synchronised; these events probably arrive on one thread, as they feed a view model, and I see no reason to add a lock on a guess.

Tests should pin the repeated name keeping its number, a second name getting the next one, and a new WorkStarted returning the numbering to 1. They should also cover the unnumbered fallbacks: an empty name, a Total of 0, and more names than Total. For completion, the useful cases are no errors, fewer errors than networks, equal counts and more errors than networks, checking both the processed figure and the message type. Together these fix the boundaries where the present arithmetic and the new prefix could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantevan.WinNcc.Core.Localization;
 using Lantevan.WinNcc.EventHandling.Common;
 
@@ -10,8 +11,18 @@
     public class ImportProcessOperationProgressViewModel : OperationProgressViewModel
     {
         /// <summary>
+        /// Формат записи журнала: номер сети, общее количество сетей, текст сообщения
+        /// </summary>
+        private const string NumberedMessageTemplate = "[{0}/{1}] {2}";
+
+        /// <summary>
+        /// Порядковые номера сетей, встретившихся с начала текущей операции
+        /// </summary>
+        private readonly Dictionary<string, uint> _networkNumbers = new Dictionary<string, uint>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Progress view for processing network information; it overrides the log message building
-        /// to force the percentage on progress events.
+        /// to force the percentage on progress events and to number the networks in the log.
         /// </summary>
         public ImportProcessOperationProgressViewModel(WorkProgressChangedEventArgs args)
             : base(args)
@@ -104,6 +115,9 @@
                 // операция запускется
                 case WorkState.WorkStarted:
                     {
+                        // новая операция нумерует сети заново
+                        _networkNumbers.Clear();
+
                         string starting = String.Format(Properties.Resources.StartingOperation, WindowTitle);
 
                         return new OperationProgressLogMessage(starting, MessageType.Information);
@@ -120,25 +134,13 @@
 
                         // Progress entries are always logged as Info, whatever message type the
                         // event carries.
-                        return new OperationProgressLogMessage(String.Format(Properties.Resources.ProcessingNetworkInfoForNetwork, args.Message), MessageType.Information);
+                        return new OperationProgressLogMessage(GetProgressMessage(args.Message), MessageType.Information);
                     }
 
                 // операция закончилась - либо успешно, либо с ошибками
                 case WorkState.WorkCompleted:
                     {
-                        // This holds the processed count: Total minus the
-                        // failures. For example, Total 10 with 3 errors gives 7, so the message
-                        // reads "7 of 10". If ErrorsCount exceeds Total, the unsigned subtraction
-                        // wraps around.
-                        uint processedCount = Total - args.ErrorsCount;
-
-                        // The declension is chosen from the last two digits of Total, because that
-                        // is all Russian plural forms depend on, for example 112 behaves like 12.
-                        string templateMessage = args.ErrorsCount == 0
-                          ? TemplateOfMessageAboutFinishedWork
-                          : String.Format(TemplateOfMessageAboutErrorCount, processedCount, Total, GetCorrectDeclensionItemTitleForInformationHeader(OperationProgressViewModel.GetTwoLastDigitsOfNumber(Total)));
-                        string message = String.Format(Properties.Resources.OperationIsFinished, templateMessage);
-                        return new OperationProgressLogMessage(message, args.ErrorsCount == 0 ? MessageType.Information : MessageType.Error);
+                        return GetCompletionLogMessage(args.ErrorsCount);
                     }
 
                 default:
@@ -148,5 +150,68 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Возвращает текст записи о ходе обработки сети вместе с ее номером среди всех сетей операции.
+        /// </summary>
+        /// <param name="networkName">Название обрабатываемой сети.</param>
+        private string GetProgressMessage(string networkName)
+        {
+            string message = String.Format(Properties.Resources.ProcessingNetworkInfoForNetwork, networkName);
+
+            // без названия сеть не отличить от остальных, поэтому номер ей не присваивается
+            if (String.IsNullOrEmpty(networkName))
+            {
+                return message;
+            }
+
+            uint networkNumber = GetNetworkNumber(networkName);
+
+            // The total is not known yet or is smaller than the number of networks met so far;
+            // an entry like "[11/10]" would only confuse the user.
+            if (networkNumber > Total)
+            {
+                return message;
+            }
+
+            return String.Format(NumberedMessageTemplate, networkNumber, Total, message);
+        }
+
+        /// <summary>
+        /// Возвращает номер сети в текущей операции. Повторные события по той же сети номер не меняют.
+        /// </summary>
+        /// <param name="networkName">Название обрабатываемой сети.</param>
+        private uint GetNetworkNumber(string networkName)
+        {
+            uint networkNumber;
+
+            if (!_networkNumbers.TryGetValue(networkName, out networkNumber))
+            {
+                networkNumber = (uint)_networkNumbers.Count + 1;
+                _networkNumbers.Add(networkName, networkNumber);
+            }
+
+            return networkNumber;
+        }
+
+        /// <summary>
+        /// Возвращает запись журнала о завершении операции.
+        /// </summary>
+        /// <param name="errorsCount">Количество сетей, обработанных с ошибкой.</param>
+        private OperationProgressLogMessage GetCompletionLogMessage(uint errorsCount)
+        {
+            // Total minus the failures: Total 10 with 3 errors gives 7, so the message reads
+            // "7 of 10". More errors than networks means that nothing was processed.
+            uint processedCount = errorsCount < Total ? Total - errorsCount : 0;
+
+            // The declension is chosen from the last two digits of Total, because that
+            // is all Russian plural forms depend on, for example 112 behaves like 12.
+            string templateMessage = errorsCount == 0
+                ? TemplateOfMessageAboutFinishedWork
+                : String.Format(TemplateOfMessageAboutErrorCount, processedCount, Total, GetCorrectDeclensionItemTitleForInformationHeader(OperationProgressViewModel.GetTwoLastDigitsOfNumber(Total)));
+            string message = String.Format(Properties.Resources.OperationIsFinished, templateMessage);
+
+            return new OperationProgressLogMessage(message, errorsCount == 0 ? MessageType.Information : MessageType.Error);
+        }
     }
 }
